Every character in the raid opening plays its run animation at the same fixed pace, and whoever owns a character cannot alter it. We want the owner to be able to choose a character's run animation speed, either before its shape is ready or while it is already on screen, so that the opening can vary its pacing. Characters nobody adjusts must look as they do now.

InitializeCharacterShape adds a sphere collider and then calls SetRunAnimationSpeed on CharacterShape with the literal 1f. That literal is the whole problem: the constructor stores a layer, a position, an Euler rotation and a shape, but nothing about pace. CharacterShape is also protected, so an owner that holds only the model has no route to the speed. A subclass can override the initializer, but needing a new class for each pace is heavy for a single number, and it still would not give the owner a way to change the speed later.

I want one public method on the model, SetRunAnimationSpeed, named after the call it forwards to. It remembers the value in a private property that the constructor sets to 1f, and the initializer reads that property in place of the literal. An extra constructor argument would cover only the starting value, and the owner would still need something else for a change in mid-run. One method covers both moments and leaves the constructor signature alone, so the existing subclasses keep compiling.

The delicate part is timing. InitializeCharacterShape takes a Task, so it is probably the completion step of an asynchronous load, and CharacterShape may well be assigned before that load ends. The present code only touches the speed inside the initializer, and I do not want to assume that an earlier call is safe. So the initializer records the shape it has just set up in a second private property, RunningShape, and the new method forwards only to that. Before then the value is simply stored and gets picked up at initialization. I prefer a reference to a boolean because Unity's null comparison also covers a shape that has since been destroyed, and because a second creation on the same model cannot leave a stale "ready" flag: the new shape takes the stored value when its own initialization runs.

With no call to the new method, the initializer passes 1f, exactly as it does today. If the owner asks for 1.5f before the shape is ready, the present lines offer nowhere to put it and the shape gets 1f; with the new lines it gets 1.5f. If the owner then asks for 0.5f once the character is running, the shape receives 0.5f at once. I pass values through without clamping, since nothing here says which range CharShape accepts.

Subclasses override the initializer, and at least one override calls the base version, so it gains this behaviour without changes. An override that skips the base never sets RunningShape, so a requested speed is only stored, which seems right for something that does not run; the comment on the method should say so. Whether any override sets its own speed after the base call still has to be checked, because that would win over the stored value at load. A test should pin down the untouched default of 1f, a speed chosen before initialization, and a change made afterwards.

@@ -23,6 +23,7 @@
             InitializedPosition = initializedPosition;
             InitializedEuler = initializedEuler;
             Shape = shape;
+            RunAnimationSpeed = 1f;
         }
 
         /// <summary>
@@ -35,6 +36,13 @@
         private Vector3 InitializedPosition { get; set; }
         private Vector3 InitializedEuler { get; set; }
         private t_CharShape Shape { get; set; }
+        private float RunAnimationSpeed { get; set; }
+
+        /// <summary>
+        /// The shape that has already received its run speed. Null until InitializeCharacterShape
+        /// has run.
+        /// </summary>
+        private CharShape RunningShape { get; set; }
 
         /// <summary>
         /// This class is not a MonoBehaviour, so its owner must call this to destroy the created
@@ -53,7 +61,25 @@
         protected virtual void InitializeCharacterShape(Task task)
         {
             CharacterShape.gameObject.AddComponent<SphereCollider>();
-            CharacterShape.SetRunAnimationSpeed(1f);
+            CharacterShape.SetRunAnimationSpeed(RunAnimationSpeed);
+            RunningShape = CharacterShape;
+        }
+
+        /// <summary>
+        /// Changes the run animation speed. Before the shape is initialized the value is only
+        /// stored, and InitializeCharacterShape applies it; afterwards it takes effect at once.
+        /// Subclasses that do not call the base InitializeCharacterShape are not affected.
+        /// </summary>
+        public void SetRunAnimationSpeed(float speed)
+        {
+            RunAnimationSpeed = speed;
+
+            if (RunningShape == null)
+            {
+                return;
+            }
+
+            RunningShape.SetRunAnimationSpeed(speed);
         }
 
         // シェイプを作成
